Stepping through the search results with SelectNext loses its place. After the user picks a result in the list, the next step ignores that pick and carries on from wherever stepping last stood. A result that cannot be opened clears the selection and sends the following step back to the first result, so later ones are never reached. Stepping should continue from the selected result and pass over entries that cannot be opened, still wrapping at the end.

SelectNext moves by adding one to SelectedSearchIndex, but the SelectedArchiveNode setter stores the node, opens it and raises SearchResultSelected without touching that index. The position and the selection are therefore two separate facts that can disagree whenever the last selection did not come from stepping. The search control forwards its list's selection changes to this view model, and a click there probably ends in the same setter, so the index goes stale on every click on a result other than the one it points at. The comment on SelectNext even describes this, but for a user who clicks a result and asks for the next one it is simply the wrong result.

Take five openable results A to E with nothing selected and the index at 0. The first step raises the index to 1, sees the null selection and resets to 0, so A opens. If D is then picked, the index stays 0 and the next step opens B. With the new lines, selecting D moves the index to 3 and the next step opens E; one more goes out of range and wraps to A. The second fault shows with A, X, C, where X is not a SearchResultNodeVm. Today the steps give A, then null at index 1, and then the index becomes 2 but the null selection resets it to 0, so A comes again and C is unreachable. The new loop passes over X and gives A, C, A.

I put the index update in the setter rather than in the list handler, because any assignment of a node then keeps the two in agreement. It happens before HandleDoubleClick and SearchResultSelected, so whoever reacts to either sees the right position. A node that is not among the results leaves the index alone. IndexOf finds only the first occurrence, so if the same node were listed twice, stepping onto the second one would throw the position back and could cycle forever; that is why the index stays put when it already points at this very node.

In SelectNext the existing reset stays: no selection, or an index outside the list, starts at 0. Picking an entry that cannot be opened still leaves nothing selected, so the step after it starts at the front. The search for an openable entry is bounded by the number of results, so a list without any cannot spin; it ends with a null selection and the event raised, as happens now. What a listener to SearchResultSelected will notice is that stepping no longer announces a null selection as long as one result can be opened. With a single openable result, stepping selects and opens it again, which matches today's behaviour for a list of one.

Tests should pin down a step after selecting a middle result and after selecting the last one, a list with an unopenable entry in the middle and at the front, a list with only such entries, an empty list, and a node listed twice. I would also assert that SelectedSearchIndex already has its new value when SearchResultSelected fires.

@@ -184,6 +184,14 @@
                 _selectedArchiveNode = value;
                 if (_selectedArchiveNode != null)
                 {
+                    // Stepping continues from this node, however it was selected. A position that
+                    // already holds the node is kept, in case the node is listed twice.
+                    int index = SearchResults.IndexOf(value as ISearchResultNodeVm);
+                    if (index >= 0 && !ReferenceEquals(SearchResults.ElementAtOrDefault(SelectedSearchIndex), value))
+                    {
+                        SelectedSearchIndex = index;
+                    }
+
                     //this will fix some exchanges
                     SelectedArchiveNode.HandleDoubleClick();
                 }
@@ -271,24 +279,30 @@
         #endregion expand and collapse events
 
         /// <summary>
-        /// Steps to the next result and wraps around. With 3 results and SelectedSearchIndex 2, the
-        /// index becomes 3, is out of range and resets to 0. When nothing is selected, the step
-        /// restarts at the first result. SelectedSearchIndex changes only here, so picking an item
-        /// in the list does not move where the next step lands. An item that is not a
-        /// SearchResultNodeVm leaves the selection null.
+        /// Steps from the selected result to the next one and wraps around. With 3 results and
+        /// SelectedSearchIndex 2, the next index 3 is out of range and resets to 0. When nothing is
+        /// selected, the step restarts at the first result. Items that are not a
+        /// SearchResultNodeVm are passed over; if there are no others, the selection becomes null.
         /// </summary>
         public void SelectNext()
         {
             if (SearchResults.Count > 0)
             {
-                SelectedSearchIndex = SelectedSearchIndex + 1;
-
-                if (SelectedArchiveNode == null || SelectedSearchIndex < 0 || SelectedSearchIndex >= SearchResults.Count)
-                {
-                    SelectedSearchIndex = 0;
-                }
-
-                SelectedArchiveNode = SearchResults[SelectedSearchIndex] as SearchResultNodeVm;
+                int index = SelectedSearchIndex + 1;
+
+                if (SelectedArchiveNode == null || index < 0 || index >= SearchResults.Count)
+                {
+                    index = 0;
+                }
+
+                // look at each result at most once
+                for (int i = 1; i < SearchResults.Count && !(SearchResults[index] is SearchResultNodeVm); i++)
+                {
+                    index = (index + 1) % SearchResults.Count;
+                }
+
+                SelectedSearchIndex = index;
+                SelectedArchiveNode = SearchResults[index] as SearchResultNodeVm;
             }
         }
 
